While a shuriken overlaps a collider, the trigger handler runs on every physics step and does avoidable work each time. Every tag and name check builds a new string, and each enemy's script is looked up twice per hit. An unreflected shuriken passing through an enemy still pays for several allocations per step. Hit handling should stay exactly as it is, but without that per-step garbage.

OnTriggerStay2D runs on every physics step for as long as the shuriken overlaps something, so it is the hottest code in this class. Each tag test is written as other.gameObject.tag == "...". Reading tag returns a freshly allocated managed string every time, and the handler reads it up to four times per call: for Barriers, Pushable, Enemy and Explode. An enemy-tagged object fails the first two tests, matches the third and then fails the Explode test, so it costs four allocations per step. This happens even when the shuriken is unreflected and the Enemy block does nothing. Because an unreflected shuriken flies through enemies, this is the common case, not a rare one.

The reflected-hit path has the same problem on a smaller scale. other.gameObject.name is also an allocating property, and the enemy dispatch reads it once for each Contains test. Take a WhiteNinja that survives the hit. The AirNinja test, the WhiteNinja test, the ShinobiNinja test and the three Samurai tests read name six times. The matched branch then calls GetComponentInChildren, or GetComponent for ShinobiNinja, once for UpdateHealth and again for GetHealth, and each call repeats the search.

The fix stays with the same checks and makes them cheaper. Collider2D inherits CompareTag, which compares against the tag without building a string, so all four tag tests switch to other.CompareTag. The name is read once into a local before the dispatch, and every Contains test uses that local. Each branch fetches its enemy script once into a local and calls both UpdateHealth and GetHealth on it. That is the same object the two lookups returned before, because nothing between the two calls changes the hierarchy. I considered an early return for an unreflected shuriken inside the Enemy block. That would mean re-nesting the whole dispatch. Once CompareTag makes the Explode test free, it saves almost nothing.

Behaviour must not change. CompareTag gives the same true or false as the string comparison for any tag defined in the project. All four tags are probably defined, since scene objects carry them. The order of side effects stays the same: the destroy, the blood panel, the sound, the coin, then the type dispatch with its early returns. A Samurai variant still matches any of its three substrings. "(Clone)" names still match because Contains is unchanged. The Explode impulse and the Barriers/Pushable impulse are untouched.

A test should pin down two things. A reflected shuriken on a WhiteNinja with two health must still lower it to one and show Plus1 without a kill. On an AirNinja with one health it must still count a kill and destroy the enemy. An unreflected shuriken staying on an enemy for many steps must produce no side effects, and under a profiler it should show no GC allocation from this handler.

@@ -82,7 +82,8 @@
 		
 				// When the collider sits on a child, the parent's body is pushed. The impulse
 				// points toward the spawn-time aim point and is the distance times 5.
-				if (other.gameObject.tag == "Barriers" || other.gameObject.tag == "Pushable") {
+				// CompareTag avoids allocating a tag string on every physics step of the overlap.
+				if (other.CompareTag ("Barriers") || other.CompareTag ("Pushable")) {
 						GameObject.Find ("_SoundManager").GetComponent<SoundEffectManagerScript> ().PlaySpecificEffect (23, false);
 						if (other.gameObject.transform.parent != null)
 								other.gameObject.transform.parent.GetComponent<Rigidbody2D> ().AddForce ((oldPlayerPos - transform.position) * (5.0f), ForceMode2D.Impulse);
@@ -95,7 +96,7 @@
 		// An unreflected shuriken passes through enemies. Destroy takes effect only at the end of
 		// the frame, so the rest of this block still runs. Coins are paid before the enemy type is
 		// checked.
-		if (other.gameObject.tag == "Enemy") {
+		if (other.CompareTag ("Enemy")) {
 			if (GetReflectedWeapon()) {
 			    Destroy (gameObject);
 			    _LevelsUIManager.GetComponent<LevelsUIManagerScript> ().ShowBloodPanelForEnemy ();
@@ -103,11 +104,13 @@
 			    _StatsManager.GetComponent<StatsManagerScript> ().UpdatePlayerCoins (1);
 
 			    // Enemy types are matched by name substring, so instantiated "(Clone)" names still
-			    // match.
-			    if (other.gameObject.name.Contains ("AirNinja")) {
-			        other.gameObject.GetComponentInChildren<AirNinjaScript> ().UpdateHealth (-1);
+			    // match. The name is read once, since each read allocates a new string.
+			    string enemyName = other.gameObject.name;
+			    if (enemyName.Contains ("AirNinja")) {
+			        AirNinjaScript airNinja = other.gameObject.GetComponentInChildren<AirNinjaScript> ();
+			        airNinja.UpdateHealth (-1);
 			        _LevelsUIManager.GetComponent<LevelsUIManagerScript> ().ShowBloodPanelForEnemy ();
-			        if (other.gameObject.GetComponentInChildren<AirNinjaScript> ().GetHealth () <= 0) {
+			        if (airNinja.GetHealth () <= 0) {
 			            _StatsManager.GetComponent<StatsManagerScript> ().UpdatePlayerKillsByLevel (1);
 			            ShowDisappear (other.gameObject.transform.position);
 			            Destroy (other.gameObject);
@@ -115,37 +118,37 @@
 			        }
 			    }
 			
-			    if (other.gameObject.name.Contains ("WhiteNinja")) {
-			        other.gameObject.GetComponentInChildren<BlackNinjaScript> ().UpdateHealth (-1);
+			    if (enemyName.Contains ("WhiteNinja")) {
+			        BlackNinjaScript whiteNinja = other.gameObject.GetComponentInChildren<BlackNinjaScript> ();
+			        whiteNinja.UpdateHealth (-1);
 			        ShowPlus1 (other.gameObject.transform.position, 1);
-			        if (other.gameObject.GetComponentInChildren<BlackNinjaScript> ().GetHealth () <= 0) {
+			        if (whiteNinja.GetHealth () <= 0) {
 			            _StatsManager.GetComponent<StatsManagerScript> ().UpdatePlayerKillsByLevel (1);
 			            ShowDisappear (other.gameObject.transform.position);
 			            Destroy (other.gameObject);
 			            return;
 			        }
-			
-			    
 			    }
 			
-			    if (other.gameObject.name.Contains ("ShinobiNinja")) {
-			        other.gameObject.GetComponent<ShinobiNinjaScript> ().UpdateHealth (-1);
+			    if (enemyName.Contains ("ShinobiNinja")) {
+			        ShinobiNinjaScript shinobiNinja = other.gameObject.GetComponent<ShinobiNinjaScript> ();
+			        shinobiNinja.UpdateHealth (-1);
 			        ShowPlus1 (other.gameObject.transform.position, 1);
 			
-			        if (other.gameObject.GetComponent<ShinobiNinjaScript> ().GetHealth () <= 0) {
+			        if (shinobiNinja.GetHealth () <= 0) {
 			            _StatsManager.GetComponent<StatsManagerScript> ().UpdatePlayerKillsByLevel (1);
 			            ShowDisappear (other.gameObject.transform.position);
 			            Destroy (other.gameObject);
 			            return;
 			        }
-			    }	
-			    if (other.gameObject.name.Contains ("Samurai_Katana") ||
-		        other.gameObject.name.Contains ("Samurai_Armored") ||
-		        other.gameObject.name.Contains ("Samurai_Naginata")) {
-			             
-			        other.gameObject.GetComponentInChildren<SamuraiArmoredScript> ().UpdateHealth (-1);
+			    }
+			    if (enemyName.Contains ("Samurai_Katana") ||
+			        enemyName.Contains ("Samurai_Armored") ||
+			        enemyName.Contains ("Samurai_Naginata")) {
+			        SamuraiArmoredScript samurai = other.gameObject.GetComponentInChildren<SamuraiArmoredScript> ();
+			        samurai.UpdateHealth (-1);
 			        ShowPlus1 (other.gameObject.transform.position, 1);
-			        if (other.gameObject.GetComponentInChildren<SamuraiArmoredScript> ().GetHealth () <= 0) {
+			        if (samurai.GetHealth () <= 0) {
 			            ShowDisappear (other.gameObject.transform.position);
 			            Destroy (other.gameObject);
 			            return;
@@ -155,7 +158,7 @@
 		}
 		// Knocks the object away from the player's current position, with an impulse of that
 		// distance times 2.
-		if (other.gameObject.tag == "Explode") {
+		if (other.CompareTag ("Explode")) {
 	        other.gameObject.transform.GetComponent<Rigidbody2D> ().AddForce ((transform.position - player.transform.position) * (2.0f), ForceMode2D.Impulse);
 	        Destroy (gameObject);
 	        return;
